A house ad whose level or custom condition holds a number that cannot be read, such as ">=5" or a mistyped minimum, is currently treated as if the number were 0, so it shows to nearly everyone. Such an ad should stay hidden, so a typo never widens its audience.

The level and custom conditions each go through the same ladder: a leading >, < or =, then a range, then a bare minimum. The three operator forms and the bare minimum call int.TryParse and ignore its result. When parsing fails, n is 0 and the comparison runs against that 0 as if the author had written it. The summary above the property even states this. For a lower bound it is the worst possible fallback, because nearly every player is above 0, so a broken restriction turns into no restriction.

Take ">=5" for a level 2 player. The first character is >, the remainder "=5" does not parse, n is 0, and 2 <= 0 is false, so the condition passes. A bare minimum mistyped as "1O", with a letter O, behaves the same way: 2 < 0 is false and the ad gets through. Once a failed parse returns false, both values reject the ad. Well-formed values keep their meaning: ">5" still rejects level 5 and accepts level 6.

The range form already settles what a bad number should mean, since it returns false when either end fails to parse. I follow that rule in the other four forms, for both level and rank. Teaching the ladder to understand >= would only cover one spelling and leave every other typo open, and it would extend the condition syntax, which is a separate decision. Each parse check goes ahead of its existing comparison, so the comparisons themselves stay as they are.

A number too large for an int also fails to parse, so ">99999999999" goes from passing for any positive level to rejecting. The visible effect is that PromoBanner, which picks ads by their active flag, stops offering ads with malformed conditions; any live ad that relies on such a value by accident disappears until its data is corrected. The summary sentence about n staying at 0 has to change too. Tests should pin each operator and the bare form with an unreadable number, for level and custom alike, beside a valid value on either side of its bound.

@@ -55,7 +55,7 @@
     /// Checks run in order and the first failure returns false. Each level or custom value is an
     /// operator prefix, a range or a bare minimum. For level, "&gt;5" rejects levels 5 and below,
     /// "&lt;5" rejects 5 and above, "=5" needs exactly 5, "3-7" accepts 3 through 7 inclusive, and
-    /// "10" needs at least 10. A number that fails to parse leaves n at 0.
+    /// "10" needs at least 10. A number that fails to parse rejects the ad.
     /// </summary>
     public bool active {
         get {
@@ -74,39 +74,39 @@
 				if (condition.Key == "level") {
 					int n = 0; 
 					if (condition.Value[0] == '>') {
-						int.TryParse(condition.Value.Substring(1), out n);
+						if (!int.TryParse(condition.Value.Substring(1), out n)) return false;
 						if (level <= n) return false;
 					} else if (condition.Value[0] == '<') {
-						int.TryParse(condition.Value.Substring(1), out n);
+						if (!int.TryParse(condition.Value.Substring(1), out n)) return false;
 						if (level >= n) return false;
 					} else if (condition.Value[0] == '=') {
-						int.TryParse(condition.Value.Substring(1), out n);
+						if (!int.TryParse(condition.Value.Substring(1), out n)) return false;
 						if (level != n) return false;
 					} else if (condition.Value.Contains("-")) {
 						string[] range = condition.Value.Split(new char[] { '-' });
 						int start = 0; int end = 0;
 						if (!int.TryParse(range[0], out start) || !int.TryParse(range[1], out end) || level < start || level > end) return false;
 					} else {
-						int.TryParse(condition.Value, out n);
+						if (!int.TryParse(condition.Value, out n)) return false;
 						if (PlayerProfile.instance.Level < n) return false;
 					}
 				} else if (condition.Key == "custom") {
 					int n = 0; 
 					if (condition.Value[0] == '>') {
-						int.TryParse(condition.Value.Substring(1), out n);
+						if (!int.TryParse(condition.Value.Substring(1), out n)) return false;
 						if (rank <= n) return false;
 					} else if (condition.Value[0] == '<') {
-						int.TryParse(condition.Value.Substring(1), out n);
+						if (!int.TryParse(condition.Value.Substring(1), out n)) return false;
 						if (rank >= n) return false;
 					} else if (condition.Value[0] == '=') {
-						int.TryParse(condition.Value.Substring(1), out n);
+						if (!int.TryParse(condition.Value.Substring(1), out n)) return false;
 						if (rank != n) return false;
 					} else if (condition.Value.Contains("-")) {
 						string[] range = condition.Value.Split(new char[] { '-' });
 						int start = 0; int end = 0;
 						if (!int.TryParse(range[0], out start) || !int.TryParse(range[1], out end) || rank < start || rank > end) return false;
 					} else {
-						int.TryParse(condition.Value, out n);
+						if (!int.TryParse(condition.Value, out n)) return false;
 						if (rank < n) return false;
 					}
 				} else if (condition.Key == "purchases") {
